A Vms view is meant to be a collection of VM references, but the only way to change its membership is to rebuild the whole array by hand, including the case where it is still null. Callers should be able to append references, take out the ones that meet a condition and learn how many went, and ask whether any match, all locally and without disturbing arrays they already hold. A refresh must also show what the server reports: today, when the response has no references, the previous list stays. It should become null, and local changes should not survive.

Vms describes itself as a collection of VM references, yet what it holds is a plain private Reference[] field, and that array may be null. An array has a fixed length, so a caller who wants one more VM has to check for null, allocate a longer array, copy, and assign the result back. Taking one out is the same chore in reverse. The parameterless constructor makes this more awkward, because it exists for local construction and its comment says that VmReference starts null.

This matters beyond reading server data. The VM affinity rule view turns its VmReferences into a VmsType through GetSchemaObject, so a Vms is also something people assemble and hand on. Building the membership is therefore part of this type's own job, and it makes sense for the type to offer it rather than have every script repeat the copying.

The second half of the problem sits in PopulateFromSchemaObject. The assignment to _vmReference happens only inside the check that schemaObject.VmReference is not null. If the list is null, nothing touches the field. The field's own comment promises null when the server data carried no VmReference list, and that holds only for a view that never had an earlier list. After a refresh, the old array simply remains.

That belongs in the same piece of work. Once membership can be changed locally with one call, leftovers are more likely to be local ones: a reference that was only ever appended in memory would outlive a refresh and look as if the server had confirmed it. Offering easy local changes on top of a refresh that sometimes keeps them would give a result nobody could trust.

For the refresh I clear _vmReference just before the null check. A null list then ends as null and a non-null list goes through the existing allocation and loop as it does now. I prefer null to an empty array here because the field comment already specifies null, and because a view constructed from the same data ends with null. An empty, non-null list still yields an array of length zero, so the two cases stay distinct.

Take a view holding two references, A and B, which is refreshed with data whose VmReference is null. Under the present code the condition is false and the view still reports A and B. With the field cleared first, the view reports null. If the data holds one reference C instead, both versions allocate an array of length one, so that path gives the same list as before.

For the membership changes I considered turning the backing field into a List<Reference>, or making the class enumerable. The array type is what callers already get, and a getter that copied out of a list would break anyone who writes to an element of the returned array. Making the class enumerable carries a different risk: PowerShell unrolls enumerable objects in a pipeline, so scripts that pass a Vms along could suddenly receive its contents. Three ordinary methods, AddVmReference, RemoveVmReference and ContainsVmReference, avoid both effects.

Each change builds a new array and assigns it through the VmReference property; none writes into the current one. Someone who took the array earlier, perhaps to loop over it while removing entries, keeps exactly what they had. Going through the property rather than the field also respects a derived class that overrides it. The cost is a copy per call, which is why AddVmReference takes several references at once.

Removal and lookup need a notion of which VM is meant. Comparing instances would be a poor default, since references to one VM obtained from two views are probably separate objects. I would rather not settle on one identifying member inside this class either. A Predicate<Reference> lets the caller state the test, and Array.FindAll and Array.Exists already work with that delegate, so no further import is needed beyond System. For the same reason AddVmReference does not filter duplicates: it says so in its documentation and points to ContainsVmReference.

Suppose a newly constructed Vms with VmReference null. Calling AddVmReference(a, b) treats the null as an empty list and leaves an array of length two, a before b. Calling RemoveVmReference with a condition that only a meets then returns 1 and leaves an array holding b. Removing b as well returns 1 and leaves an empty array, not null. By hand, the first of those steps means copying into a fresh array after dealing with the null.

The edges follow from that. Removing from a null list returns 0 and looking in one returns false, because having no list is a normal state for this view. When nothing matches, the property is not assigned at all, so the array instance stays the same. An AddVmReference call with no arguments also leaves a null list null. If the caller's condition throws, it does so before any assignment, so the list is intact. A null argument, or a null among the references, is refused before anything changes; a null entry would otherwise sit in the list and only cause trouble later, far from the call that put it there.

One change can be noticed by existing callers: code that refreshes a view and reads the length of VmReference straight away may now meet null where it used to meet an old array. It already has to cope with null on a view first built from such data, so this is no new state, but it should be spelled out on UpdateViewData along with the fact that local changes are dropped. The comments on the field, on the parameterless constructor and at the top need to match as well. Whether anything else populates a Vms twice and counts on the earlier array staying still has to be checked; it seems unlikely given the field's documented meaning.

Tests should pin the refresh first: a populated view given a null list ends with null, and given an empty list ends with length zero. Next come appending to null and to an existing list with order checked, removal with its count, removal with no match keeping the same array instance, and an array fetched beforehand staying unchanged after both operations. A last case should append locally, repopulate from data without references, and confirm that the local reference is gone.

@@ -3,7 +3,8 @@
  * and from VmsType. PopulateFromSchemaObject turns each schema reference into a Reference view, in
  * order. UpdateViewData fetches the current VmsType from GetHref and repopulates the view.
  * GetSchemaObject rebuilds the schema form together with the inherited Href, Type, AnyAttr, Link
- * and VCloudExtension members.
+ * and VCloudExtension members. AddVmReference, RemoveVmReference and ContainsVmReference work on the
+ * local list only; nothing is sent to the server, and the next successful refresh replaces the list.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -20,8 +21,9 @@
          public class Vms : Resource {
              
              /// <summary>
-             /// Null when the server data carried no VmReference list; otherwise it holds one
-             /// Reference per entry, in the same order.
+             /// Null when the latest server data carried no VmReference list; otherwise population
+             /// gives one Reference per entry, in the same order. Local additions and removals
+             /// put a new array here and never write into the current one.
              /// </summary>
              [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
              private Reference[] _vmReference;
@@ -39,9 +41,10 @@
                  base.PopulateFromSchemaObject(schemaObjectData, client);
                  var schemaObject = (VmsType)schemaObjectData;
 
-                          // A null list leaves the current array untouched, so after a refresh
-                          // with no references the earlier array stays; an empty list gives an
-                          // empty array.
+                          // The earlier array is dropped first, so neither old server entries nor
+                          // local changes outlive a refresh. A null list leaves null; an empty
+                          // list gives an empty array.
+                          _vmReference = null;
                           if(schemaObject.VmReference != null) {
                                 _vmReference = new Reference[schemaObject.VmReference.Length];
                                 for(int i = 0; i < schemaObject.VmReference.Length; ++i) {
@@ -60,7 +63,8 @@
              }
 
              /// <summary>
-             /// Parameterless form for local construction; VmReference starts null.
+             /// Parameterless form for local construction; VmReference starts null and
+             /// AddVmReference can build it up from there.
              /// </summary>
              public Vms() {
              }
@@ -78,6 +82,78 @@
                                   }
                  }
 
+             #region local membership changes
+
+                 /// <summary>
+                 /// Appends the given references, in the order given, after those already in
+                 /// VmReference. A null VmReference counts as an empty list.
+                 /// </summary>
+                 /// <remarks>
+                 /// Duplicates are not filtered out; use ContainsVmReference first where that
+                 /// matters. Arrays read from VmReference earlier are not changed.
+                 /// </remarks>
+                 /// <exception cref="ArgumentNullException">The references array is null.</exception>
+                 /// <exception cref="ArgumentException">One of the references is null.</exception>
+                 public void AddVmReference(params Reference[] references) {
+                     if(references == null) {
+                         throw new ArgumentNullException("references");
+                     }
+                     if(Array.Exists(references, reference => reference == null)) {
+                         throw new ArgumentException("The references must not contain null.", "references");
+                     }
+                     if(references.Length == 0) {
+                         return;
+                     }
+
+                     var current = VmReference ?? new Reference[0];
+                     var combined = new Reference[current.Length + references.Length];
+                     current.CopyTo(combined, 0);
+                     references.CopyTo(combined, current.Length);
+                     VmReference = combined;
+                 }
+
+                 /// <summary>
+                 /// Removes every reference that meets the condition and returns how many were
+                 /// removed. The others keep their order.
+                 /// </summary>
+                 /// <remarks>
+                 /// Removing the last reference leaves an empty array, not null. When nothing
+                 /// matches, VmReference keeps its current array.
+                 /// </remarks>
+                 /// <exception cref="ArgumentNullException">The condition is null.</exception>
+                 public int RemoveVmReference(Predicate<Reference> match) {
+                     if(match == null) {
+                         throw new ArgumentNullException("match");
+                     }
+
+                     var current = VmReference;
+                     if(current == null) {
+                         return 0;
+                     }
+
+                     var remaining = Array.FindAll(current, reference => !match(reference));
+                     var removedCount = current.Length - remaining.Length;
+                     if(removedCount > 0) {
+                         VmReference = remaining;
+                     }
+                     return removedCount;
+                 }
+
+                 /// <summary>
+                 /// Tells whether at least one reference meets the condition. A null VmReference
+                 /// gives false.
+                 /// </summary>
+                 /// <exception cref="ArgumentNullException">The condition is null.</exception>
+                 public bool ContainsVmReference(Predicate<Reference> match) {
+                     if(match == null) {
+                         throw new ArgumentNullException("match");
+                     }
+
+                     var current = VmReference;
+                     return current != null && Array.Exists(current, match);
+                 }
+             #endregion
+
              #region convertor methods for object mode
          
                  /// <summary>
@@ -117,7 +193,9 @@
              #endregion
          
                  /// <summary>
-                 /// Updates View data with the latest from the server.
+                 /// Updates View data with the latest from the server. VmReference then holds
+                 /// the server's list only: references added or removed locally are not kept,
+                 /// and it becomes null when the server reports no references.
                  ///</summary>
                  ///
                   public override void UpdateViewData()
